The knight's shot only respects attackRange while it has no live target. If its enemy is pushed back or walks away, the shot follows it past the range and still hurts it. After losing a target, it can also wait out a full search interval and fly through the next enemy. A shot that ends without landing can still play the hurt effect. The shot should never travel or hit beyond attackRange, even on a slow frame. It should look for a new enemy as soon as it loses one, and show the hurt effect only when it really hurt someone.

The flight step in state 2 has two separate ways to end, and which one applies depends on whether there is a target. With an active targetObject, the only question is whether trans.position.x has reached the Front of npcController. Without one, the distance from startposit.x is compared with attackRange. The two checks never meet in one frame, so a shot with a live target has no range limit at all. The cause is the shape of the branch, not a wrong number.

Suppose attackRange is 3, the shot starts at x = 0, and the tracked enemy's Front is at 2.9. When the shot is at 2.8, the enemy is knocked back so that its Front sits at 3.5. Today the target branch keeps running, the shot flies on to 3.5, calls setHurt there and ends half a unit beyond its range. With the limit applied to every step, the shot stops at 3, no setHurt happens, and it ends there.

Adding the distance test to the target branch would be the smallest cure, but it leaves a gap. The position moves by moveSpeed times deltaTime before anything is tested. At 1.8 units per second, a frame of 0.25 s is a step of 0.45. From 2.8 that lands on 3.25, which would reach a Front at 3.1 even though the range ends at 3. Testing the range afterwards makes the answer depend on which check comes first.

So I limit the step itself. Before moving, I work out the range left, and if the step would use it all up, I cut the step to exactly that amount. In the slow frame above, the shot lands on 3 and a Front at 3.1 is out of reach, while a Front at 2.95 is still hit. The hit test then needs no range condition of its own, because the position it reads can no longer lie beyond the range, apart from float rounding.

The end of the range has to be remembered from that comparison and not measured again after the move. If the shot is set to 3 by adding a remainder, rounding may leave it a hair short, and a fresh comparison could say there is still distance to go. Deciding with step against range left, before moving, avoids that. A paused frame with deltaTime 0 gives a step of 0, which is not at least the range left while any remains, so the shot just stays put.

For a shot without a target, the end comes in the same frame as now. Today it ends when the distance after the step is at least attackRange, which is the same condition as the step being at least the range left. The only difference is the final position: exactly the end of the range, where today it can be slightly past it. On that last frame I do not search, just as the present code does not.

On the last frame the hit must win over the range. An enemy whose Front sits right at the end of the range is a fair hit, and the search offered it as a target. So I test the target first, and only end the shot for lack of range when no hit happened. That calls for a record of the hit, which the hurt effect needs as well.

The second problem is what happens after a target is lost. An enemy in state 3 only has its references cleared, and the range check and checkNpc wait for the next frame. Even then, checkNpc looks only once checkTime has reached checkTimeMax, and it set checkTime back to 0 when it made the search that found the lost enemy. If the interval were 0.5 s, the shot could cover 0.9 units blind, easily enough to pass another enemy.

Losing a target should therefore make the search due at once. I set checkTime to checkTimeMax when a target is dropped and call checkNpc in the same frame. That must happen only when there really was a target. Otherwise every frame without one would force a search and the interval would mean nothing. A shot that finds nobody keeps searching at its present pace.

There is a Unity subtlety in deciding whether there was a target. A destroyed GameObject compares equal to null, so an ordinary null test would treat a destroyed enemy as never having been tracked, and the shot would sit out the interval. Comparing the reference itself tells the two cases apart. After the drop both fields are truly null, so the forced search happens once per lost target and not again.

The third problem is the effect. In setState, case 4 creates PARTICLE_KNIGHT_HURT whenever targetObject and npcController are both set, which means a target is held, not that it was hurt. A target that has gone inactive stays in those fields until the next search, so a shot that runs out of range in that window can show the effect on an enemy it never touched. Ending at the range limit with a live target would make this far more common, so it has to be fixed along with the limit.

I make the effect depend on the recorded hit and keep the existing null tests, since the enemy could be gone by the time case 4 runs. The record is cleared in case 2, next to the ClipRect reset, because every flight passes through there. One consequence is worth knowing: if other code puts a flying shot into state 4 itself, the effect no longer appears on its target. That matches the rule that only a real hit shows it.

I leave the rest alone. The sprite reveal, the sound number and the setHurt arguments stay as they are, and so does the public signature of checkNpc. The bullet prefab list names BulletKnightController by type, and that needs nothing new. moveRange still grows only in frames without a live target, though it now also counts the frame in which a target in state 3 is dropped. What the base class does with it is still worth checking, as is where Front lies relative to the point that getTargetNpc measures.

Tests should fix four things. A target pushed from 2.9 to 3.5 with range 3 must not be hurt, and the shot must end at 3 without the hurt effect. A 0.25 s frame from 2.8 must miss a Front at 3.1 and hit one at 2.95. Losing an enemy to state 3, deactivation or destruction must trigger a search in that same frame, while a shot that never had a target keeps its interval. A normal hit must still play the sound, call setHurt once and show the effect.

@@ -1,7 +1,8 @@
 /*
  * Fires a straight shot that moves along +x at 1.8 units per second and reveals its sprite by
- * sliding the clip rect. It hurts the tracked enemy once it passes that enemy's front, or ends
- * after covering attackRange. While it has no live target it calls checkNpc, which searches only
+ * sliding the clip rect. It hurts the tracked enemy once it passes that enemy's front, and it
+ * never goes beyond attackRange: the last step is cut to the range left and the shot ends there.
+ * While it has no live target it calls checkNpc (at once after losing one), which searches only
  * the range still left. setState adds particle effects and then defers to
  * BulletHeroController.setState.
  */
@@ -19,6 +20,8 @@
 	private Vector3 moveDistance;
 	public tk2dClippedSprite bullet;
 	private Rect startRect = new Rect(0, 1, 1, 1);
+	// 敵に当たったかどうか
+	private bool hitTarget = false;
 
 	/**
 	 * Start
@@ -56,8 +59,7 @@
 			break;
 		case 2:
 			// 移動
-			moveDistance = moveSpeed * Time.deltaTime;
-			trans.position += moveDistance;
+			bool rangeEnd = moveInRange();
 
 			if(bullet.ClipRect.y <= 0) {
 			} else {
@@ -66,32 +68,24 @@
 				bullet.ClipRect = new Rect(0, bullet.ClipRect.y - 2.5f * 2 * Time.deltaTime, 1, 1);
 			}
 			
-			if(targetObject != null && targetObject.active) {
-				// An enemy in state 3, or a missing controller, drops the target, so the next
-				// frame falls back to the range check.
-				if(npcController != null && npcController.getState() != 3) {
-					if(trans.position.x >= npcController.Front.transform.position.x) {
-						// 敵に攻撃！
-						if(npcController != null) {
-							soundManager.playEffect(49);
-							npcController.setHurt(attackerLevel, attackPower, 1.0f, 0.01f);
-						}
-						
-						// 対象に近づいた時
-						setState(STATE_END);
-					}
-				} else {
-					targetObject = null;
-					npcController = null;
+			if(hasLiveTarget()) {
+				// 対象に近づいた時
+				if(trans.position.x >= npcController.Front.transform.position.x) {
+					hurtTarget();
 				}
 			} else {
-				// 規定距離に到達したら終了
+				// A lost target is replaced in the same frame, unless the range is used up.
+				loseTarget();
 				moveRange += moveDistance.x;
-				if(trans.position.x - startposit.x >= attackRange) {
-					setState(STATE_END);
-				} else {
+				if(!rangeEnd) {
 					checkNpc();
 				}
+			}
+						
+			// 規定距離に到達したら終了
+			if(rangeEnd && !hitTarget) {
+				loseTarget();
+				setState(STATE_END);
 			}
 			break;
 		case 3:
@@ -110,16 +104,53 @@
 	public override void checkNpc() {
 		if(checkTime >= checkTimeMax) {
 			checkTime = 0;
-			float moveDistance = trans.position.x - startposit.x;
 			// The search distance is the range left: with attackRange 3, after travelling 1 the
 			// bullet searches 2 ahead.
-			targetObject = enemyManager.getTargetNpc(trans.position.x, attackRange - moveDistance);
+			targetObject = enemyManager.getTargetNpc(trans.position.x, getRangeLeft());
 			if(targetObject != null) {
 				npcController = targetObject.GetComponent<CharNpcController>();
 			}
 		} else {
 			checkTime += Time.deltaTime;
 		}
+	}
+	// 残りの射程
+	private float getRangeLeft() {
+		return Mathf.Max(0f, attackRange - (trans.position.x - startposit.x));
+	}
+	// 残りの射程を超えないように移動する。射程を使い切ったらtrue
+	private bool moveInRange() {
+		float rangeLeft = getRangeLeft();
+		moveDistance = moveSpeed * Time.deltaTime;
+		// Decided before moving, so rounding in the position cannot leave a tiny rest.
+		bool rangeEnd = moveDistance.x >= rangeLeft;
+		if(rangeEnd) {
+			moveDistance.x = rangeLeft;
+		}
+		trans.position += moveDistance;
+		return rangeEnd;
+	}
+	// 攻撃できる対象がいるかどうか
+	private bool hasLiveTarget() {
+		return targetObject != null && targetObject.active
+			&& npcController != null && npcController.getState() != 3;
+	}
+	// 敵に攻撃！
+	private void hurtTarget() {
+		hitTarget = true;
+		soundManager.playEffect(49);
+		npcController.setHurt(attackerLevel, attackPower, 1.0f, 0.01f);
+		setState(STATE_END);
+	}
+	// 対象を外す
+	private void loseTarget() {
+		// A destroyed enemy equals null in Unity, so the reference itself is compared. Only a
+		// target that was really held makes the next search due at once.
+		if(!object.ReferenceEquals(targetObject, null)) {
+			checkTime = checkTimeMax;
+		}
+		targetObject = null;
+		npcController = null;
 	}
 	public override void setState(int indexState) {
 		switch(indexState) {
@@ -130,15 +161,17 @@
 			break;
 		case 2:
 			bullet.ClipRect = startRect;
+			hitTarget = false;
 			break;
 		case 4:
-			if(targetObject != null && npcController != null) {
+			// 当たった時だけ表示
+			if(hitTarget && targetObject != null && npcController != null) {
 				particleManager.createParticle(GameDataManager.PARTICLE_KNIGHT_HURT, npcController.Front);
 			}
 			break;
 		}
 		// The base sets state. For 1 it calls setState(STATE_ON) virtually, so this override runs
-		// again and resets ClipRect. For 4, the particle is placed before the base deletes the
+		// again and resets ClipRect and hitTarget. For 4, the particle is placed before the base deletes the
 		// bullet.
 		base.setState(indexState);
 	}
